A converted legacy session always claims it was last changed at the moment it was created, even when the converter knows a later modification time. Converters should be able to state that time, for wrapped unconverted data too; sessions without one should come out as today.

Create formats createDate once into a single string and writes it to both Created and Changed. The signature takes only that one date, so a converter that knows when a record was last modified has no way to say so. Wrap has the same limit, because it passes its own createDate straight on to Create. The result is a session whose Changed value is really a guess, indistinguishable from a record that was never touched after it was made.

I add an optional nullable changeDate as the last parameter of both methods. The converters call Create with three arguments ending in the out element, and Wrap with three ending in createDate, so a trailing optional parameter leaves those calls compiling as they stand. Letting a caller overwrite the Changed element afterwards would also work, but each converter would then have to find the node and repeat the date format. For the same reason the format moves into one small private helper, used for both elements, so the two times cannot drift apart in form.

Take a createDate of 14 March 2009, 10:15:00, and a modification on 16 March at 08:30:00. Today both elements read 2009-03-14T10:15:00, and the second date has nowhere to go. With changeDate given, Created still reads 2009-03-14T10:15:00 and Changed reads 2009-03-16T08:30:00. With it omitted or null, Changed falls back to createDate and both elements hold what they hold now.

I write a changeDate earlier than createDate as given, since silently replacing it would hide a fault in the source data. A caller without a known time has to pass null and not a default DateTime, which would be written as year one. Tests should pin down the omitted and the supplied case for Create, and that Wrap hands the date through while still rejecting a missing legacy document. The converters themselves have to start passing the date before any output differs.

@@ -12,14 +12,15 @@
     {
         /// <summary>
         /// The new document; data is the test's Data element, to fill with RecordedData blocks.
+        /// The session counts as changed at changeDate, or at its creation when none is given.
         /// </summary>
-        internal static XmlDocument Create(string module, DateTime createDate, out XmlElement data)
+        internal static XmlDocument Create(string module, DateTime createDate, out XmlElement data,
+            DateTime? changeDate = null)
         {
             XmlDocument document = XmlHelper.CreateDocument("SaData", module + "Data.xsd", "2");
             XmlElement session = XmlHelper.AddElement(document.DocumentElement, "Session");
-            string created = XmlConvert.ToString(createDate, "yyyy-MM-ddTHH:mm:ss");
-            XmlHelper.AddElement(session, "Created", created);
-            XmlHelper.AddElement(session, "Changed", created);
+            XmlHelper.AddElement(session, "Created", SessionTime(createDate));
+            XmlHelper.AddElement(session, "Changed", SessionTime(changeDate ?? createDate));
             XmlHelper.AddElement(session, "ProtocolName", module);
             XmlHelper.AddElement(session, "Settings");
             data = XmlHelper.AddElement(XmlHelper.AddElement(session, "Test"), "Data");
@@ -27,17 +28,26 @@
         }
 
         /// <summary>
+        /// A time as the session's Created and Changed elements hold it.
+        /// </summary>
+        private static string SessionTime(DateTime time)
+        {
+            return XmlConvert.ToString(time, "yyyy-MM-ddTHH:mm:ss");
+        }
+
+        /// <summary>
         /// A document of the module whose one result is the legacy document itself, unconverted
-        /// (origin "LegacyData").
+        /// (origin "LegacyData"); changeDate is as for Create.
         /// </summary>
-        internal static XmlDocument Wrap(string module, XmlDocument legacy, DateTime createDate)
+        internal static XmlDocument Wrap(string module, XmlDocument legacy, DateTime createDate,
+            DateTime? changeDate = null)
         {
             if (legacy?.DocumentElement == null)
             {
                 throw new ArgumentException("No legacy data to convert.");
             }
 
-            XmlDocument document = Create(module, createDate, out XmlElement data);
+            XmlDocument document = Create(module, createDate, out XmlElement data, changeDate);
             XmlElement measured = XmlHelper.AddElement(XmlHelper.AddElement(data, "RecordedData"), "Measured");
             XmlHelper.AddElement(measured, "XYDataOrigin", "LegacyData");
             measured.AppendChild(document.ImportNode(legacy.DocumentElement, true));
